The reward popup labels read badly. Each label is the quantity, the raw enum name and the card name glued together with spaces. Boosters therefore show as "2 BoosterNovice ", gold gets a trailing space, and a card name the caller passes is appended even to gold, essence or booster rewards. Players should see readable text instead: booster names in plain words, singular or plural to match the quantity, the card name only on card rewards, and no stray spaces. Sprites, scales and which slots are visible must stay exactly as they are.

Today SetWindowStats fills each of the three labels with one concatenation: the quantity's ToString, a space, the ERewardType's ToString, another space, and the matching spriteNameN_OnlyForCards string. The doc comment on the method already admits the flaw. Those strings are used as sprite names only for Card rewards, but they are appended to every label. Nothing in the label path checks the type.

That causes several visible problems. The enum names are identifiers, not display text, so BoosterAlenia or BoosterNovice appear verbatim. The separator is always added, so a caller that passes an empty card name for a gold reward still gets "500 Gold " with a trailing space. If a caller passes a card name for a non-card slot, for example by reusing variables, that name shows up next to the gold or experience amount. There is also no agreement with the quantity, so two boosters and one booster use the same noun. Finally, a None slot is labelled "0 None ". That label is hidden by WindowActivated, but it is still a meaningless string left sitting in the text mesh.

What I want is one place that turns a reward type, a quantity and an optional card name into the label a player should read. SetRewardSprite already plays this role for the visual side. It is a switch over ERewardType that picks a collection, a sprite name and a scale. The natural counterpart is a second private method with the same shape that returns a string. SetWindowStats then assigns its result to each text mesh. I considered folding the label into SetRewardSprite, because each case already knows which reward it is handling. That would mean passing the text mesh and the quantity into a method whose name and doc comment describe sprites. It would also mix two concerns that may well change independently, such as a future localisation of labels. A separate GetRewardLabel keeps SetRewardSprite untouched and keeps the label rules easy to read in one switch.

The rules I settle on are these. None yields an empty label. Card yields the quantity, then "Card" or "Cards", then ": " and the card name when one is given. Gold, Essence and Experience keep their current words, because the enum names are already readable and these are mass nouns that do not take a plural. Each of the six boosters becomes "<Name> Booster", pluralised with an "s" when the quantity is not exactly one. The names Alenia, Expert, Kaar, Mirya, Novice and Advanced are the same ones that SetRewardSprite already uses in its pack sprite names. A default branch keeps the old shape of quantity plus raw type name, minus the card name. Any enum value I have not listed therefore still produces something sensible rather than an empty string.

I write the three literal words for Gold, Essence and Experience out explicitly instead of relying on ToString. The text then no longer depends on how the enum members are spelled. For these three the output is unchanged except for the dropped trailing space and the dropped card name. That matters, because it keeps the visible change small for the most common rewards.

Pluralisation lives in a tiny helper, GetPluralName, which returns the singular when the quantity equals 1 and appends "s" otherwise. Under that comparison, zero and negative quantities become plural ("0 Cards"). That is the normal English reading of zero, and negative quantities should not occur for rewards anyway. Every noun I pass in pluralises regularly, so a plain "s" is enough. I am not adding a general inflection routine for words this popup never uses.

The card name suffix is another small helper. It uses string.IsNullOrEmpty so that both a null and an empty name produce no suffix. The old concatenation treated null as an empty string and still appended the space. The new behaviour produces "1 Card" instead of "1 Card ". When a name is present it follows a colon and a space, which separates it clearly from the count.

Two examples with concrete values. Take reward 1 as Gold with quantity 500 and spriteName1_OnlyForCards set to "". The current line gives "500 Gold " and the new line gives "500 Gold". Take reward 2 as BoosterNovice with quantity 2 and a leftover name "Foo". The current line gives "2 BoosterNovice Foo" and the new line gives "2 Novice Boosters". A Card reward of 1 with name "Foo" goes from "1 Card Foo" to "1 Card: Foo". A None slot with quantity 0 goes from "0 None " to an empty label.

Some things do not change. The three SetRewardSprite calls and their order stay the same. The reward types are still stored before the base three-argument SetWindowStats call. The spriteNameN_OnlyForCards parameters keep their names and positions, so every existing call compiles and passes the same values. The base call itself is untouched. WindowActivated is not part of this change. The controller only calls WindowActivated(true) and WindowActivated(false) on this popup, so the label change does not affect its visibility logic. Which slots appear still depends only on the stored types.

Two comments become false and need mending. The file header says SetWindowStats "writes each label". That is still true, but it should say the labels are now readable, built per type. The summary on SetWindowStats says the card names are appended to every label, which stops being true. It should say they serve as sprite names and as the card name in Card labels only. The comment above the label block gives the old "1 Card Foo" example, so it has to describe the new format.

On edge cases: a Card reward with an empty name shows the count and noun only. A quantity of 1 for a booster is singular, and any other quantity is plural. An ERewardType value outside the switch falls into default and keeps the raw enum name, as before, but without the trailing card name. None returns string.Empty, so the text mesh holds no stale "0 None " string between showings.

Tests should fix the label for each reward type at quantities 1 and 2. They should cover Card with a name, with an empty name and with null. They should cover a non-card type given a non-empty card name, to show the name is ignored, and a None slot, to show the label is empty. I would also add one check that sprite assignment and slot visibility are the same as before for a mixed set of types. The task explicitly requires that, and it guards against the label method accidentally being wired into the sprite path.

The strings stay English literals, matching the literal sprite names used throughout SetRewardSprite. This popup probably has no localisation layer, and if one appears later, GetRewardLabel is the single place to route through it.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup for up to three quest rewards. SetWindowStats gives each slot a sprite and scale
- * through SetRewardSprite, stores the reward types, writes each label and then calls the base
- * three-argument overload. WindowActivated reads the stored types when showing, so only slots
+ * through SetRewardSprite, stores the reward types, writes a readable label for each slot through
+ * GetRewardLabel and then calls the base three-argument overload. WindowActivated reads the stored
+ * types when showing, so only slots
  * whose type is not None appear, plus the cancel button unless only OK is allowed. When hiding, it
  * turns off every slot and the cancel button.
  */
@@ -24,8 +25,8 @@
     private ERewardType mReward3Type;
 
     /// <summary>
-    /// The spriteNameN_OnlyForCards values are used as sprite names only for Card rewards, but they
-    /// are appended to every label.
+    /// The spriteNameN_OnlyForCards values are used as sprite names and as the card name in the
+    /// label, both only for Card rewards. Other reward types ignore them.
     /// </summary>
     public void SetWindowStats(string aTextToPut, ERewardType aReward1Type, int aReward1Quantity, ERewardType aReward2Type, int aReward2Quantity, ERewardType aReward3Type, int aReward3Quantity, bool aOnlyOkButton, bool aActivateNow, string spriteName1_OnlyForCards, string spriteName2_OnlyForCards, string spriteName3_OnlyForCards)
     {
@@ -40,11 +41,12 @@
         mReward2Type = aReward2Type;
         mReward3Type = aReward3Type;
 
-        // Each label is the quantity, the type name and the card name joined by spaces. For
-        // example, 1, Card and "Foo" give "1 Card Foo".
-        mRewardTextMesh1.text = aReward1Quantity.ToString() + " " + aReward1Type.ToString() + " " + spriteName1_OnlyForCards;
-        mRewardTextMesh2.text = aReward2Quantity.ToString() + " " + aReward2Type.ToString() + " " + spriteName2_OnlyForCards;
-        mRewardTextMesh3.text = aReward3Quantity.ToString() + " " + aReward3Type.ToString() + " " + spriteName3_OnlyForCards;
+        // Each label is built from the slot's type and quantity. The card name only appears for
+        // Card rewards and a None slot gets an empty label. For example, 1, Card and "Foo" give
+        // "1 Card: Foo", and 2, BoosterNovice give "2 Novice Boosters".
+        mRewardTextMesh1.text = this.GetRewardLabel(aReward1Type, aReward1Quantity, spriteName1_OnlyForCards);
+        mRewardTextMesh2.text = this.GetRewardLabel(aReward2Type, aReward2Quantity, spriteName2_OnlyForCards);
+        mRewardTextMesh3.text = this.GetRewardLabel(aReward3Type, aReward3Quantity, spriteName3_OnlyForCards);
 
         // Has three arguments, so it calls the inherited overload and not this method.
         SetWindowStats(aTextToPut, aOnlyOkButton, aActivateNow);
@@ -149,4 +151,67 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Builds the label shown with a reward slot from its type, quantity and card name. Boosters
+    /// and cards are singular for a quantity of 1 and plural otherwise, the card name only appears
+    /// for Card rewards, and None gives an empty label.
+    /// </summary>
+    private string GetRewardLabel(ERewardType aRewardType, int aQuantity, string aCardName)
+    {
+        string lQuantity = aQuantity.ToString();
+
+        switch (aRewardType)
+        {
+            case ERewardType.None:
+                return string.Empty;
+            case ERewardType.Card:
+                return lQuantity + " " + this.GetPluralName("Card", aQuantity) + this.GetCardNameSuffix(aCardName);
+            case ERewardType.Gold:
+                return lQuantity + " Gold";
+            case ERewardType.Essence:
+                return lQuantity + " Essence";
+            case ERewardType.Experience:
+                return lQuantity + " Experience";
+            case ERewardType.BoosterAlenia:
+                return lQuantity + " " + this.GetPluralName("Alenia Booster", aQuantity);
+            case ERewardType.BoosterExpert:
+                return lQuantity + " " + this.GetPluralName("Expert Booster", aQuantity);
+            case ERewardType.BoosterKaar:
+                return lQuantity + " " + this.GetPluralName("Kaar Booster", aQuantity);
+            case ERewardType.BoosterMirya:
+                return lQuantity + " " + this.GetPluralName("Mirya Booster", aQuantity);
+            case ERewardType.BoosterNovice:
+                return lQuantity + " " + this.GetPluralName("Novice Booster", aQuantity);
+            case ERewardType.BoosterAdvanced:
+                return lQuantity + " " + this.GetPluralName("Advanced Booster", aQuantity);
+            // Types without a readable name keep the quantity and the raw type name.
+            default:
+                return lQuantity + " " + aRewardType.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Returns the name unchanged for a quantity of exactly 1 and with an "s" appended otherwise.
+    /// </summary>
+    private string GetPluralName(string aSingularName, int aQuantity)
+    {
+        if (aQuantity == 1)
+        {
+            return aSingularName;
+        }
+        return aSingularName + "s";
+    }
+
+    /// <summary>
+    /// Returns ": " followed by the card name, or nothing when no card name is given.
+    /// </summary>
+    private string GetCardNameSuffix(string aCardName)
+    {
+        if (string.IsNullOrEmpty(aCardName))
+        {
+            return string.Empty;
+        }
+        return ": " + aCardName;
+    }
 }
